Every camera gets its repeated stop command exactly 35 ms after the first, and nothing can adjust that. A slow serial link may need a longer gap, while a camera that stops reliably the first time does not need the repeat. Let whoever creates the stop component choose the delay or turn the repeat off. Negative delays should be refused, and existing callers should keep today's 35 ms repeat.

StopComponent waits for the first stop to finish and then schedules AdditionalStop after SECOND_STOP_DELAY. That value is a private static field of 35 ms shared by all instances, and the constructor accepts only the adapter provider, the cell id and the scheduler. The comment above the scheduling call speaks of a "short, possibly serial, delay", so the gap exists because of how some cameras are connected. That is a property of the camera, yet the code treats it as a property of the class.

The choice belongs in construction, not in Stop. The component is already created for one cell, and the link to a camera does not change between one stop and the next. An extra argument on Stop would push the same knowledge into every call. I keep the three-argument constructor and have it pass the present 35 ms on to a second constructor that takes a nullable delay. I prefer a real overload to an optional parameter because the existing signature then survives as it is. PtzControllerBase builds the component with three arguments and Scheduler.CurrentThread, so it still compiles and still gets the repeat at 35 ms.

Turning the repeat off needs a value that cannot be mistaken for a delay. Zero is tempting, but it is a legitimate request to send the second stop as soon as the scheduler allows, so null carries the meaning "no second stop". A negative span has no sensible reading here, and the scheduler would probably treat it as zero and hide the mistake. I throw ArgumentOutOfRangeException from the constructor instead, where the wrong value is supplied. The comparison with TimeSpan.Zero is false for null, so the check lets the switched-off case through.

Take Stop(true, false). Today the first stop is awaited and, unless it faults, AdditionalStop(true, false) is scheduled at 35 ms. With the three-argument constructor that remains so. With a delay of 120 ms the same call schedules the repeat at 120 ms, and with null it returns once the first stop has completed and schedules nothing. If the first stop faults, the await still throws before the delay is looked at, whichever constructor was used. One consequence to remember is that a current-thread scheduler probably waits out the delay on the calling thread, so a long delay there would hold that thread for longer.

The field becomes a default and is renamed to say so, and the two comments that present 35 ms as fixed for every instance have to be corrected. Tests with a virtual-time scheduler should pin down that the old constructor repeats at 35 ms and not before, that a custom delay is honoured, that zero still produces a repeat, that null produces a single PTZ command, and that a negative delay is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Stops a camera's pan, tilt and zoom, and optionally focus and iris, by sending a PTZ command
- * with zero values through the cached adapter. It then sends the same command again 35 ms later on
- * the supplied scheduler. The first stop goes through the base class's error handling with a
+ * with zero values through the cached adapter. It then sends the same command again on the supplied
+ * scheduler, 35 ms later unless another delay is given at construction or the repeat is turned off.
+ * The first stop goes through the base class's error handling with a
  * condition that shows a PTZ-unavailable notification for the cell. The second stop is
  * fire-and-forget and only logs HTTP or Serenity failures at debug level.
  */
@@ -26,14 +27,36 @@
     {
         private readonly IScheduler _scheduler;
         /// <summary>
-        /// Delay between the first stop and the repeated stop; shared by all instances.
+        /// Delay between the first stop and the repeated stop when none is given at construction.
         /// </summary>
-        private static readonly TimeSpan SECOND_STOP_DELAY = TimeSpan.FromMilliseconds(35);
+        private static readonly TimeSpan DEFAULT_SECOND_STOP_DELAY = TimeSpan.FromMilliseconds(35);
+        /// <summary>
+        /// Delay used by this instance; null means that the stop is not repeated.
+        /// </summary>
+        private readonly TimeSpan? _secondStopDelay;
 
         public StopComponent(IPtzAdapterProvider ptzAdapterProvider, Guid cellId, IScheduler scheduler)
+            : this(ptzAdapterProvider, cellId, scheduler, DEFAULT_SECOND_STOP_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stop component with its own delay before the repeated stop.
+        /// </summary>
+        /// <param name="secondStopDelay">
+        /// Time to wait after the first stop before repeating it, or null to send only the first stop.
+        /// Must not be negative.
+        /// </param>
+        public StopComponent(IPtzAdapterProvider ptzAdapterProvider, Guid cellId, IScheduler scheduler, TimeSpan? secondStopDelay)
             : base(ptzAdapterProvider, cellId)
         {
+            if (secondStopDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("secondStopDelay");
+            }
+
             _scheduler = scheduler;
+            _secondStopDelay = secondStopDelay;
         }
 
         public async Task Stop(bool stopFocus, bool stopIris)
@@ -42,8 +65,13 @@
             // throws and no second stop is scheduled.
             await StopAllVelocityMovement(stopFocus, stopIris).ConfigureAwait(false);
 
+            if (!_secondStopDelay.HasValue)
+            {
+                return;
+            }
+
             //We need to send a second stop after a short, possibly serial, delay
-            _scheduler.Schedule(SECOND_STOP_DELAY, () => AdditionalStop(stopFocus, stopIris).RunAsync());
+            _scheduler.Schedule(_secondStopDelay.Value, () => AdditionalStop(stopFocus, stopIris).RunAsync());
         }
 
         private Task StopAllVelocityMovement(bool stopFocus, bool stopIris)
